When the reasons a folder cannot be deleted are gathered, the rule of one group per file is split: the lookup reports a missing group with null, and the loop using it must create the group and put it in the list itself. Forgetting either step would break the grouping. Keep the whole rule in one place, with the same groups, order and reasons as today.

The loop over the restrictions asks GetFileRestrictions for the group belonging to restriction.File. That method walks the list, compares each GetRestrictedObject() to the name with Equals, and returns null when nothing matches. The loop then checks for null, constructs a DeleteRestrictionGroup and adds it to restrictionGroupList. So the promise of one entry per file depends on two pieces of code agreeing: the search knows how a match is made, and the loop knows what to do when there is none. The loop has no interest in whether a group is new; it only wants something to call AddRestriction on.

I want the lookup to finish the job. It already receives the list and the file name, which is everything needed to build and append a missing group, so neither its parameters nor its return type have to change. Its meaning does change, because a call can now grow the list, and the name should say so: FindOrAddFileRestrictions. Keeping the old name would hide a side effect behind a word that reads like a plain getter. The old method is probably used only by this loop, and a build will confirm that nothing else refers to it.

A dictionary keyed by file name is the obvious alternative, since the search is linear. I decide against it. The result still has to be an ArrayList in order of first appearance, so the dictionary would be a second collection to keep in step with the first, which is the kind of split I am trying to remove. It would also compare keys itself instead of asking GetRestrictedObject(), and it rejects a null key, where today's code creates a group for the first null name without complaint. Keeping the existing comparison avoids both questions.

Take restrictions naming a.ipt, b.ipt and a.ipt, in that order. Today the first two lookups return null, the loop appends a group each time, and the third lookup returns the first group, leaving two groups with two codes under a.ipt. With the new method the first two calls append and return the new groups themselves, and the third returns the existing a.ipt group, so the list is again a.ipt then b.ipt with the same codes. For A.ipt after a.ipt, Equals on the strings still sees two different names, and both versions give two groups.

The one trap is where the append happens. An ArrayList must not be modified while it is being enumerated, so the new group is created only after the foreach has run to its end without a match. The method's comments also have to stop describing a null result and mention that the list may grow. A test should feed in repeated and distinct file names and pin down the number of groups, their order, and that reasons for a repeated name land in the group created first.

@@ -58,12 +58,7 @@
 				}
 				// Grouping is by file name, so three restrictions where two name the same file
 				// give two groups, one of them holding two codes.
-				RestrictionGroup restrictionGroup = DeleteRestrictionGroup.GetFileRestrictions(restrictionGroupList, restriction.File);
-				if (restrictionGroup == null)
-				{
-					restrictionGroup = new DeleteRestrictionGroup(restriction.File);
-					restrictionGroupList.Add(restrictionGroup);
-				}
+				RestrictionGroup restrictionGroup = DeleteRestrictionGroup.FindOrAddFileRestrictions(restrictionGroupList, restriction.File);
 				// Stores the reason code with its info; GetRestrictionMessage later turns the code
 				// into text.
 				restrictionGroup.AddRestriction(restriction.Code, restriction.Info);
@@ -136,15 +131,16 @@
 			}
 			
 			/// <summary>
-			/// Gets the specified file restrictions.
+			/// Gets the restriction group for the specified file, and adds a new, empty group to the
+			/// list when the file has none yet.
 			/// </summary>
-			/// <param name="restrictionList">List of restrictions.</param>
+			/// <param name="restrictionList">List of restriction groups; a new group is appended to it.</param>
 			/// <param name="filename">Name of the file to find.</param>
-			/// <returns>The restriction group for the file</returns>
-			public static RestrictionGroup GetFileRestrictions(ArrayList restrictionList, string filename)
+			/// <returns>The existing or newly added restriction group for the file; never null.</returns>
+			public static RestrictionGroup FindOrAddFileRestrictions(ArrayList restrictionList, string filename)
 			{
 				// Linear search that compares each group's restricted object to the file name with
-				// Equals, so the match is exact, and null is returned when nothing matches.
+				// Equals, so the match is exact.
 				foreach (RestrictionGroup restrictionGroup in restrictionList)
 				{
 					if (restrictionGroup.GetRestrictedObject().Equals(filename))
@@ -152,7 +148,11 @@
 						return restrictionGroup;
 					}
 				}
-				return null;
+
+				// Added only after the loop, because the list must not change while it is enumerated.
+				RestrictionGroup newGroup = new DeleteRestrictionGroup(filename);
+				restrictionList.Add(newGroup);
+				return newGroup;
 			}
 		}
 
